When a reply is queued because the live pdf is not open, the pane gets back a list of pdfs and nothing else. It cannot tell whether those are the files the mark was pulled from or the newest published file that happens to carry the sheet. Those are quite different promises to the reviewer. One is "your reply goes back where the mark came from". The other is "it goes to a later publish, because the original files are gone". The routing should report which of the two it picked. The existing target list and delivery decision must keep working unchanged.

Today `Targets` does two searches and hides which one answered. It first walks `pull.Sources`. It keeps each source whose import for the sheet took the mark, maps it through `PullSources.PdfOf`, de-duplicates case-insensitively and skips files that no longer exist. If that list is non-empty it is returned. Otherwise the method walks `publishes.Records` from the last one backwards and returns a one-element array with the first existing pdf whose pages include the sheet. If neither search finds anything it returns the empty list. `Decide` then wraps a non-empty list as `DeliveryKind.Queue`, so both outcomes look the same to whoever shows the reply's fate.

That loses something the method already knows. Take a mark pulled from `A.pdf`, which still exists. The result is Queue with `["A.pdf"]`. Now delete `A.pdf` and say the publish log ends with a record for `B.pdf` carrying the sheet. The result is Queue with `["B.pdf"]`. A caller cannot tell that the second reply lands in a different document from the one the mark came from, except by redoing the pull lookup itself. That would duplicate the loop, the `exists` checks and the case rule.

The fix is for the routing to return the origin alongside the pdfs. I'm adding a small `TargetOrigin` enum with `None`, `Pulled` and `Published`, and a `RoutedTargets` record that pairs the list with its origin. A new `RouteTargets` method holds the present body of `Targets`, and each of its three returns states the origin it reached. `Targets` keeps its exact signature and becomes a one-line wrapper returning `.Pdfs`. It therefore hands back the very same list or array object it does today. The case-insensitive comparison, the skipping of missing files and the newest-record-wins order are untouched.

On the delivery side I'm not adding a third positional parameter to `Delivery`. That would change its primary constructor and its `Deconstruct`, and other code probably builds or deconstructs it with two values. Instead `Origin` becomes an init-only property with a default of `None`. A new `Decide` overload takes `RoutedTargets`, defers to the existing `Decide` for the kind and the list, and stamps the origin with a `with` expression only when the result is `Queue`. Send and Undeliverable keep `None`. For Send the targets are not used at all. For Undeliverable there were no pdfs, so `None` is already the truthful origin. The old `Decide(bool, IReadOnlyList<string>)` still produces exactly what it does now, with `Origin` left at `None`.

One side effect needs stating. Record equality covers every instance field, so two `Delivery` values now also compare on `Origin`. Deliveries built the old way all carry `None`, so comparisons between them give the same answers as before. Only deliveries from the new overload can differ, and that difference is the point.

I also considered having `Decide` take the pull state and publish log directly and do the lookup itself. I rejected that. `Decide` is a pure function of "connected" and a list, which makes it trivial to test. Mixing the file-system probe into it would tie the decision to storage. Keeping the search in `RouteTargets` and the decision in `Decide` preserves that split.

Edge cases to consider. If every pulled pdf is missing and no published record matches, the result is `None` with an empty list, and `Decide` gives Undeliverable. A mark pulled from two sources that map to the same pdf with different casing still yields one entry, marked `Pulled`. When pulled files exist, published records are never consulted, so the origin can never be `Published` in that case. That matches the existing comment that pulled sources always win. The summaries for `Targets` and the new members need to say this, and the `Delivery` summary should note that the origin is only meaningful when queued.

Tests should pin down four things. First, the `A.pdf` case gives `Pulled` with `["A.pdf"]`. Second, the deleted-`A.pdf` case gives `Published` with `["B.pdf"]`. Third, an empty search gives `None` and Undeliverable. Fourth, `Decide(true, routed)` is Send with `None` whatever the routed origin is. It is also worth asserting that `Targets` and `RouteTargets(...).Pdfs` return equal lists for the same inputs, so the wrapper cannot drift from the real search.

@@ -20,7 +20,26 @@
         Undeliverable,
     }
 
-    public sealed record Delivery(DeliveryKind Kind, IReadOnlyList<string> Pdfs);
+    /// <summary>Where the pdfs a reply can land in were found.</summary>
+    public enum TargetOrigin
+    {
+        /// <summary>Nothing was found, or the pdfs were not looked up.</summary>
+        None,
+        /// <summary>The existing files the mark was pulled from.</summary>
+        Pulled,
+        /// <summary>The newest existing published file that carries the mark's sheet.</summary>
+        Published,
+    }
+
+    public sealed record Delivery(DeliveryKind Kind, IReadOnlyList<string> Pdfs)
+    {
+        /// <summary>Where the queued pdfs came from; <see cref="TargetOrigin.None"/> unless
+        /// the reply is queued through a routed decision.</summary>
+        public TargetOrigin Origin { get; init; }
+    }
+
+    /// <summary>The pdfs a reply can land in, with where they were found.</summary>
+    public sealed record RoutedTargets(IReadOnlyList<string> Pdfs, TargetOrigin Origin);
 
     public static class ReviewRouting
     {
@@ -34,10 +53,27 @@
                 : new Delivery(DeliveryKind.Queue, targets);
         }
 
+        /// <summary>What to do with a reply given whether the live pdf is open, keeping
+        /// where its pdfs were found when it is queued.</summary>
+        public static Delivery Decide(bool connected, RoutedTargets targets)
+        {
+            Delivery delivery = Decide(connected, targets.Pdfs);
+            // Only a queued reply carries its pdfs, so only it carries their origin.
+            return delivery.Kind == DeliveryKind.Queue
+                ? delivery with { Origin = targets.Origin }
+                : delivery;
+        }
+
         /// <summary>The pdfs a mark's reply can land in: the existing files its mark
         /// was pulled from, or else the newest existing published file that carries
         /// its sheet.</summary>
         public static IReadOnlyList<string> Targets(
+            string sheet, string nm, PullState pull, PublishLog publishes, Func<string, bool> exists)
+            => RouteTargets(sheet, nm, pull, publishes, exists).Pdfs;
+
+        /// <summary>The same pdfs as <see cref="Targets"/>, together with whether they are the
+        /// files the mark was pulled from or the published fallback.</summary>
+        public static RoutedTargets RouteTargets(
             string sheet, string nm, PullState pull, PublishLog publishes, Func<string, bool> exists)
         {
             // Every source in turn, each pdf once.
@@ -54,7 +90,7 @@
             }
             // Pulled sources always win; published files are looked at only when none of them
             // exists.
-            if (targets.Count > 0) return targets;
+            if (targets.Count > 0) return new RoutedTargets(targets, TargetOrigin.Pulled);
 
             // Otherwise the newest published pdf that carries the mark's sheet.
             for (int i = publishes.Records.Count - 1; i >= 0; i--)
@@ -62,9 +98,9 @@
                 // Walks from the last record, so the latest recorded match wins.
                 PublishRecord record = publishes.Records[i];
                 if (record.Pages.Any(p => p.Sheet == sheet) && exists(record.Pdf))
-                    return new[] { record.Pdf };
+                    return new RoutedTargets(new[] { record.Pdf }, TargetOrigin.Published);
             }
-            return targets;
+            return new RoutedTargets(targets, TargetOrigin.None);
         }
     }
 }
